Once a drag has started there is no way to back out of it. Whatever the feedback predicts on release is drawn, selected or erased, so a slip of the hand costs an unwanted element. Let the user abandon a drag in progress by pressing Escape, and let other code abandon it too. The key should be changeable and possible to turn off. An abandoned drag builds nothing, clears its feedback, and leaves the starting point minimized if it was minimized before. The rest of that press must be ignored until release. Ordinary drags stay as they are.

A drag in this class has only one way to finish. The release leads to the end handler, which calls ComputeLine2 when there is a shape to build and then resets everything, "whether or not an element was built" as its comment puts it. The swipe path described in the header comment is no different in kind: it ends the drag early, but as a half-line or a circle. Nothing lets the user say that the gesture was a mistake.

The cost depends on the mode, because the finished element goes to whichever handler is installed. In drawing mode the user gets a segment to remove, and in rubber mode something may be erased that was meant to stay. The cure is a way out that runs the reset without the building step. The reset already exists at the tail of the end handler, so most of the work is making it reachable on its own.

I therefore give that tail its own method, ResetDrag, and have DragEnd call it at the same point as before. The statements and their order do not change, so a normal release behaves as it does today. The alternative is to copy the reset into the cancelling method, but then two lists of state have to be kept in step, and the anchors, the temporary circle and its timer are exactly the shared state that the header comment says must stay consistent.

Another tempting route is to call DragEnd itself with the predicted type forced to None. It would probably build nothing, but only through several conditions that were written for another purpose, and any later change to the feedback logic could break it silently. A separate CancelDrag states the intent and never touches ComputeLine2 or the mode delegate.

CancelDrag does nothing unless m_IsDraging is set, so a stray call is harmless. Otherwise it ends the swipe trail, empties the recorded path and runs ResetDrag. It then puts the prediction back to None, marks the feedback invalid on both the field and the skin, and clears the detected circle direction. A cancelled drag has no result for those values to describe, and I do not want the next drag to begin with a verdict left over from an abandoned one.

One side effect needs more than a reset. When a drag picks up its first anchor, both DragStart and SetAnchor1 call SetMinimized(false) on a minimized point. That is reasonable for a gesture that goes on to use the point, but after a cancel it leaves a visible trace of something that should not have happened. I record the minimized state at both pick-up places, since an anchor can be taken at the press or later during the move.

The restore has to follow the reset. ResetDrag drops the anchor, so CancelDrag keeps a local reference first, lets the normal release of the anchor remove its stoned look, and only then minimizes the point again. Doing it the other way round would change the stoned state of a point that is already minimized, an order that the pick-up code never uses. The second anchor needs no such treatment as far as this change goes, because the recording concerns anchor 1 only.

Take a minimized point at (100, 100), with the user dragging from it to (300, 100) and changing their mind. Today the point becomes un-minimized at the press, and the release goes through the usual end of the drag, so a snapped second point at (300, 100) gives a segment. With the new lines, Escape before the release records nothing and builds nothing, m_Anchor1WasMinimized is true, and the point at (100, 100) is minimized again. If the point starts out un-minimized, the flag is false and it is left alone.

The less obvious difficulty is that the button or finger is still down after the cancel. The mouse helper keeps emitting events for that press, and a long hold or a late drag start could begin a new drag from the same spot. A release reported as a plain click could even create a point. Clearing m_IsDraging is not enough for those cases, so I add m_IgnorePress, and Update leaves before its switch while that flag is set.

The flag is cleared by the events that finish a press: ClicUp, DragEnd and LongClic. Suppose a cancel is followed by DragMove, DragMove and DragEnd. The first two are swallowed and leave the flag set; the third is swallowed too and clears it. A ClicUp from the next tap then reaches Clic as usual. I prefer this to polling the physical button, because it follows the same event stream that the dispatch relies on and needs no assumption about how touches are mapped to a mouse.

The key is read before the mouse event is examined. If Escape and the release fall in the same frame, the cancel wins: CancelDrag sets the flag, the release event then clears it, and nothing is built. Reading the key after the dispatch would let the element through in that frame, which is the opposite of what someone pressing Escape wants. The check also sits below the m_IsActive test, so an inactive manager still ignores input.

Escape is the natural default, and Unity also reports the Android back button under that code, which gives some touch devices a way to cancel. Because the key is a public field, it can be moved, or set to KeyCode.None to switch it off. Whether Escape is already bound elsewhere, for instance to leave a level, still has to be checked. I leave a second finger out as a trigger, since a resting palm could then destroy a drawing; a touch interface can call CancelDrag from its own control.

There are two limits to know about. If the manager is made inactive straight after a cancel and misses the release, the flag stays set and the next gesture is swallowed up to its own release. Calling CancelDrag from inside the mode handler, while a release is being processed, has a similar effect. Neither arises from the key. LvInst keeps calling Update and Draw as before, and the existing SetFuncMode callers are unaffected because I do not attach cancelling to mode changes.

Tests should pin down that a cancelled drag never invokes the mode handler, that both anchors are null afterwards, and that a minimized first anchor is minimized again whether it was picked up at the press or during the move. They should also cover a cancel in the same frame as the release, a LongHold arriving after a cancel, and a normal drag straight after an abandoned one. One check with KeyCode.None and one call to CancelDrag with no drag under way complete the set.

@@ -5,7 +5,8 @@
  * DragStart snaps a first anchor, DragMove records the path, snaps a second anchor and recomputes
  * the predicted element type and feedback colour, and DragEnd builds the element through
  * ComputeLine2 and resets the state. The anchors, the recorded path m_LPos, the temporary circle
- * and its timer are shared state that SetAnchor1, SetAnchor2 and DragEnd keep consistent. Draw
+ * and its timer are shared state that SetAnchor1, SetAnchor2 and ResetDrag keep consistent.
+ * CancelDrag, called directly or through m_CancelKey, abandons a drag and builds nothing. Draw
  * renders the trail cameras and places the feedback ribbon from that same state, and TrackSwipe,
  * registered as a swipe handler, can end a drag early as a half-line or a circle.
  */
@@ -116,9 +117,27 @@
 
 	/// <summary>
 	/// Candidate circle centred on anchor 1 and passing through anchor 2. ComputeFeedBack or
-	/// TrackSwipe creates it; SetAnchor2 and DragEnd drop it.
+	/// TrackSwipe creates it; SetAnchor2 and ResetDrag drop it.
 	/// </summary>
 	EltCircle m_CircleTemp = null;
+
+	/// <summary>
+	/// Key that abandons the drag in progress without building anything. KeyCode.None turns the
+	/// key off; CancelDrag can still be called directly.
+	/// </summary>
+	public KeyCode m_CancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Set by CancelDrag, because the button or finger of the abandoned drag may still be down.
+	/// Update drops the events of that press until one of them ends it.
+	/// </summary>
+	bool m_IgnorePress = false;
+
+	/// <summary>
+	/// Whether anchor 1 was minimized when the drag picked it up. Picking it up un-minimizes it,
+	/// and CancelDrag reads this to put it back.
+	/// </summary>
+	bool m_Anchor1WasMinimized = false;
 
 	EltBase m_EltFeedBack = null;
 
@@ -304,10 +323,20 @@
 		if (!m_IsActive)
 			return;
 		m_Zoom = GUIUtil.m_ZoomFactor;
+
+		// The key is read before the mouse event, so that a release in the same frame does not
+		// build the element the user has just abandoned.
+		if (m_IsDraging && Input.GetKeyDown(m_CancelKey))
+			CancelDrag();
+
 		// Only events flagged for emission this frame are handled, and only when ButtonMgr.Pok
 		// returns false for the press start position.
 		if (m_Mouse.m_DoEmit && !MonoSingleton<ButtonMgr>.Instance.Pok(m_Mouse.m_CurrentEvt.m_MouseStartPos))
 		{
+			// What remains of a cancelled press must not start a new drag or count as a click.
+			if (IgnoreCanceledPress(m_Mouse.m_CurrentEvt.m_Type))
+				return;
+
 			switch (m_Mouse.m_CurrentEvt.m_Type)
 			{
 				case MouseUtil.Type.ClicUp:
@@ -806,7 +835,8 @@
 													m_LPos[0], GetSnapDistReal() * 1.5f,
 													SnapMgr.AcceptSnap.NoTarget)) != null)
 			{
-				if (m_PtAnchor_1.IsMinimized())
+				m_Anchor1WasMinimized = m_PtAnchor_1.IsMinimized();
+				if (m_Anchor1WasMinimized)
 					m_PtAnchor_1.SetMinimized(false);
 				((SkinPntBase)m_PtAnchor_1.m_SkinBase).SetIsStoned(true);
 			}
@@ -830,7 +860,8 @@
 		m_PtAnchor_1 = _Anchor;
 		if (m_PtAnchor_1 != null)
 		{
-			if (m_PtAnchor_1.IsMinimized())
+			m_Anchor1WasMinimized = m_PtAnchor_1.IsMinimized();
+			if (m_Anchor1WasMinimized)
 				m_PtAnchor_1.SetMinimized(false);
 			((SkinPntBase)m_PtAnchor_1.m_SkinBase).SetIsStoned(true);
 		}
@@ -923,6 +954,67 @@
 		}
 		// All drag state is reset whether or not an element was built, so the next drag starts
 		// with no anchors.
+		ResetDrag();
+	}
+
+	/// <summary>
+	/// Abandons the drag in progress: no element is built and the mode delegate is not called.
+	/// Does nothing when no drag is under way.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!m_IsDraging)
+			return;
+
+		// ResetDrag lets go of anchor 1, so it is kept here to restore its minimized state.
+		EltPoint _pt = m_PtAnchor_1;
+
+		m_SwipeTrail.DragEnd();
+		m_LPos.Clear();
+		ResetDrag();
+
+		// The prediction of an abandoned drag must not leak into the next one.
+		m_EltT = ElementType.None;
+		m_EltIsValid = false;
+		m_ForwardCircleDetected = false;
+		m_SkinFC.SetStateValid(false);
+
+		if (_pt != null && m_Anchor1WasMinimized)
+			_pt.SetMinimized(true);
+
+		m_IgnorePress = true;
+	}
+
+	/// <summary>
+	/// True while the events still belong to a press whose drag was cancelled. The event that ends
+	/// the press is ignored as well, and the next press is handled normally.
+	/// </summary>
+	/// <param name="_type"></param>
+	/// <returns></returns>
+	bool IgnoreCanceledPress(MouseUtil.Type _type)
+	{
+		if (!m_IgnorePress)
+			return false;
+
+		switch (_type)
+		{
+			case MouseUtil.Type.ClicUp:
+			case MouseUtil.Type.DragEnd:
+			case MouseUtil.Type.LongClic:
+				m_IgnorePress = false;
+				break;
+
+			default: break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the dragging state and drops the anchors, the temporary circle and the ribbon
+	/// points. Shared by DragEnd and CancelDrag.
+	/// </summary>
+	void ResetDrag()
+	{
 		m_IsDraging = false;
 
 		SetAnchor1(null);
